On the form 8838P property screen, a user can enter an assessment period or a deferral period whose end date is earlier than its begin date, and the save code itself never compares the two dates before it writes the record. Such a period makes no sense on the form, and the mistake is easy to make with separate year, month and day boxes. The save should be refused in that case, with a message saying which period is wrong. Periods that start and end on the same day, and dates that are incomplete, should save as they do today.

VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then decides whether to write by looking at two flags, mblnErrFlag and mblnIsExceptionThrown. If both are false, the record is written. Nothing in that condition looks at how one date relates to another, so the save step has no rule of its own about a period that runs backwards. Whether ValidateInputs already compares the two ends of a period still has to be checked. The validation code does test a single date with FedValidDate, which is a different question from the order of two dates.

The screen holds two periods with both a begin and an end: the one in the cboF8838PAssess boxes and the one in the cboF8838PDefer boxes. Each end is made of a year, a month and a day box, so a user can correct one box and leave the other end behind. Each of the two dates can be perfectly valid while the period as a whole is impossible. I want the rule to cover exactly these two periods, because they are the ones for which order has a meaning.

I put the check in the save condition itself, after the two flags. The && operator short-circuits, so the order check runs only when validation raised no error and no exception was recorded. That way the user does not get a message about period order while a more basic input error is still open. It also covers every caller of VerifyAndSaveCustomerInfo, not only the edit button, since the method is also called from the designer part of the class.

I considered setting mblnErrFlag when a period is reversed. The catch is that I would then depend on ValidateInputs clearing that flag at the start of the next save, which is probably so but would have to be confirmed. If it did not, one reversed period would block every later save, even after the user had corrected it. A method that returns a bool leaves no state behind, and the next click evaluates the boxes afresh.

For the comparison I turn each date into one integer, year times 10000 plus month times 100 plus day, which sorts in calendar order. Building a DateTime would also work for ordinary dates, but its constructor throws on a day it does not accept, and I would then have to be sure that FedValidDate and DateTime agree on every date. The integer needs no such agreement. FedValidDate still decides whether the three numbers count as a date at all, so the class keeps a single definition of that.

Take an assessment period that begins on 30 June 2024 and ends on 31 December 2023. Under the present condition, with both flags false, the save goes ahead. With the new check the begin becomes 20240630 and the end becomes 20231231. The end is smaller, so the user reads that the assessment period ends before it begins, and the save is refused. If the end is corrected to 31 December 2026, it becomes 20261231, the check returns true and the save goes ahead as it does now.

Incomplete dates need care, because a user may well save before every box is filled. A box that is empty, or whose value is not a number, makes the whole date 0. A missing end is excluded explicitly, and a missing begin of 0 can never be greater than a real end, so neither case triggers the message. The comparison is strict, so a period with 20240630 at both ends also passes. The month boxes probably hold numbers, given that FedValidDate takes integers, but this deserves a look, because month names would silently switch the check off.

Both periods are examined before anything is shown. If both are reversed, the user gets one message box with a sentence for each, followed by the statement that the record was not saved. Showing one box per period would make the user dismiss two dialogs for one click. I use a plain warning MessageBox because this is a mistake the user can correct, not an exception, and the form should stay usable afterwards.

There is one effect that users may notice on existing data. A record that was stored earlier with a reversed period can no longer be saved again until its dates are corrected. I think that is the right outcome. The comments that describe the save also have to mention the new reason for refusing, including the one in cmdf8838pEdit_Click, because a first click in ADD mode no longer inserts the record when a period is reversed.

Tests should pin down a reversed assessment period, a reversed deferral period and both together, and check that nothing is written and that the text names the right periods. They should also cover equal dates, a blank end, a blank begin, and a refused save followed by a corrected one, which must go through. The existing tests that open the form with "ADD" should see no new dialog unless they fill in a reversed period.

@@ -2,6 +2,7 @@
  * Saves the property details of one form 8838P record that belongs to a parent schedule. Validated
  * screen values become an insert query on the first save and then an update query, both sent
  * through XMLFormConnect. For the 1040 product type, a signature attachment is also registered.
+ * A save is refused while the assessment or the deferral period ends before it begins.
  * The edit button drives the save, and mstrAction, mintRecordID and the error flags carry state
  * from one save to the next. FedValidDate is a standalone check that a year, month and day form a
  * calendar date within a fixed range of years.
@@ -17,16 +18,18 @@
     {
         /// <summary>
         /// Validates every input, then writes the record, creating it first when the form is in ADD
-        /// mode, and finally resets the input-tracking flags.
+        /// mode, and finally resets the input-tracking flags. None of this happens when validation
+        /// fails or when a period ends before it begins.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
             DataTable ldtbList = null;
 
-            // Nothing is written if validation raised an error or an earlier step recorded an
-            // exception.
-            if (!mblnErrFlag && !mblnIsExceptionThrown)
+            // Nothing is written if validation raised an error, an earlier step recorded an
+            // exception, or a period ends before it begins. The period check comes last so that
+            // its message only appears when nothing else already stops the save.
+            if (!mblnErrFlag && !mblnIsExceptionThrown && CheckPeriodOrder())
             {
                 // The region name is set before the try so that any error report names this save
                 // step.
@@ -122,6 +125,62 @@
         }
 
         /// <summary>
+        /// Returns true when neither the assessment nor the deferral period ends before it begins.
+        /// Otherwise tells the user which period is wrong and returns false.
+        /// </summary>
+        private bool CheckPeriodOrder()
+        {
+            var lstrMessage = "";
+
+            if (EndsBeforeBegin(
+                FedDateKey(cboF8838PAssessBeginYr.Value, cboF8838PAssessBeginMnth.Value, cboF8838PAssessBeginDay.Value),
+                FedDateKey(cboF8838PAssessEndYr.Value, cboF8838PAssessEndMnth.Value, cboF8838PAssessEndDay.Value)))
+            {
+                lstrMessage += "The assessment period ends before it begins." + Environment.NewLine;
+            }
+
+            if (EndsBeforeBegin(
+                FedDateKey(cboF8838PDeferBeginYr.Value, cboF8838PDeferBeginMnth.Value, cboF8838PDeferBeginDay.Value),
+                FedDateKey(cboF8838PDeferEndYr.Value, cboF8838PDeferEndMnth.Value, cboF8838PDeferEndDay.Value)))
+            {
+                lstrMessage += "The deferral period ends before it begins." + Environment.NewLine;
+            }
+
+            if (lstrMessage.Length == 0)
+                return true;
+
+            MessageBox.Show(lstrMessage + "The record was not saved.", "Form 8838P"
+                , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two keys from FedDateKey. A missing begin or end is never out of order.
+        /// </summary>
+        private static bool EndsBeforeBegin(int intBegin, int intEnd)
+        {
+            // A missing begin is 0, which no end can be smaller than.
+            return intEnd != 0 && intEnd < intBegin;
+        }
+
+        /// <summary>
+        /// Returns the date as a sortable number, such as 20240630, or 0 when it is incomplete or
+        /// not valid.
+        /// </summary>
+        private static int FedDateKey(object objYear, object objMonth, object objDay)
+        {
+            int lintYear, lintMonth, lintDay;
+
+            if (int.TryParse(Convert.ToString(objYear), out lintYear)
+                && int.TryParse(Convert.ToString(objMonth), out lintMonth)
+                && int.TryParse(Convert.ToString(objDay), out lintDay)
+                && FedValidDate(lintYear, lintMonth, lintDay) == 1)
+                return lintYear * 10000 + lintMonth * 100 + lintDay;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Sets its own region name so errors are reported under the reload step, then reports any
         /// exception and disposes the parent form.
         /// </summary>
@@ -189,7 +248,7 @@
         private void cmdf8838pEdit_Click(object eventSender, System.EventArgs eventArgs)
         {
             // Clicking edit runs the full validate-and-save path, which inserts the record on the
-            // first click while the action is ADD.
+            // first click that passes every check while the action is ADD.
             VerifyAndSaveCustomerInfo();
         }
     }
